On the world map, direct controls go stale whenever the handler gives up partway. If a GUI window is about to open, the entity is pulled out of time or not fully loaded, or a ship is being forced out of a region, the last movement speeds stay set. Ghost-mode and confirm presses also stay waiting and fire later, when the player no longer expects them. In all four situations, movement should stop and those waiting presses should be forgotten. Normal movement, ghost switching and entering or exiting must work as they do today.

ProcessChangesFromDirectControlsForWorldMap does two jobs: it turns held movement keys into WorldMapMovementSpeedXNonSim and WorldMapMovementSpeedYNonSim, and it acts on one-shot presses that wait in DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress. Both are state that outlives a single call. The summary admits the weak spot in plain words: any early return leaves the speed fields and the waiting presses as they were.

That is a problem because the zeroing of the two speeds sits after every early return. It is what makes releasing a key stop the character, so a call that returns before it cannot stop anything. Whatever the last full call wrote remains in force until some later call gets all the way through.

Take the Up key. A full call with Up held writes -4 to the Y speed. Suppose SettlementStockpileWindow then reports that it should be drawn on the next GUI frame. Under the present lines the next call returns at the window check and Y is still -4, even if the player lets go of Up. Under the new lines the same call sets X and Y to 0 before returning, and Up is read afresh once the window is gone.

The code that applies these speeds is elsewhere, so I infer rather than know that a leftover -4 moves the character. The field names and the existing comment about releasing every key both suggest it does. If that code has its own pause for windows, zeroing is redundant there but harmless, since the next full call rewrites both fields from the held keys anyway.

The one-shot presses have the matching fault. The comment at the window return says that presses made while a window is opening stay in the array and are handled on a later call. For a continuous key that would not matter, but for SwitchToGhostMode_UKB1 or Ingame_ConfirmOrAction2 it means an action happens when the window closes, at a moment the player did not choose.

As a second example, suppose Ingame_ConfirmOrAction2 is waiting with a source other than InputSource.None when the ship is being forced out. Today that call queues ExitWorldMapShip if none is pending and returns, and the press survives. The first full call afterwards finds it and, if both speeds are 0, goes on to the enter or exit attempt. With the change, the entry is InputSource.None by the time the forced-exit call returns, so the later call does nothing unless the player presses again.

The forced-exit return is also the clearest case for the speeds. Its own comment says the speeds from the previous call are left in place. A ship that is being refused by a region should not keep the heading that took it there while the exit ability waits its turn. Stopping it on every such call is the sensible behaviour, and the check against queuing a second exit is unaffected.

The smallest alternative is to move the zeroing to the top of the method. I decide against it because it would cover only half the need: the presses would still linger. It would also run ahead of the validity checks, where there may be no PlayerCharacterInstanceSubData to write to. Clearing the presses at the top is worse still, since the normal path needs to read them.

So I prefer one private method, ReleaseWorldMapDirectControls, which each of the four returns calls. It stops movement and drops the three presses this handler acts on. Spelling that out at each return would mean five assignments repeated four times, and the next one-shot key added to the handler would easily be missed in one of them. I do not wipe the whole array, because other binds in it may belong to other handlers.

Two small pieces support it. StopWorldMapMovement holds the pair of zero assignments and is shared with the normal path, which still resets both axes before reading keys. TakeWaitingWorldMapPress answers whether a press is waiting and clears it in the same step. The ghost and confirm code uses it too, so reading and consuming a press can no longer drift apart.

That does move one detail: a ghost press is now cleared just before its ability is tried instead of after both have been tried. The confirm press already works that way. Pressing both ghost keys still tries SwitchToGhostMode and then SwitchToNonGhostMode in one call, because the second test remains a separate if. A failing ability still gets one attempt per press, unless TryToUseAbility itself reads the array, which is improbable but worth a quick check.

The confirm path keeps its rule that a press made while moving is discarded rather than deferred, since the press is taken before the speeds are compared with 0. The returns that come before the entity is known to be a player on an unpaused world map stay silent. At that point there may be nothing to stop, or the map is not the active scene, and I do not want to touch presses that another handler may be waiting for.

One thing to confirm is whether any GUI window takes its own confirm input from this same array. The array's name ties it to direct control, so probably not, but a window that did would now be able to lose that press. The reverse edge remains too: a press that itself closes a window may arrive after the window has stopped reporting itself, and then it is still treated as a world-map press.

A test should drive the handler once with Up held, then once for each of the four blocked situations, and check that both speeds are 0 and the three entries are InputSource.None. For the out-of-time and forced-exit cases it should also check that the ability request is still queued as before. A last pair of cases should pin the normal path: Up alone gives Y = -4, and a ghost press triggers one attempt and is gone afterwards. The file header and the method summary describe the old behaviour, so both need to change along with the code.

@@ -2,8 +2,10 @@
  * Translates a player's held and freshly pressed keys into world-map movement and one-shot
  * abilities, and answers AI questions about pursuit range, friendly-fire immunity, melee cooldowns
  * and whether to flee or pursue. The world-map handler stops early for non-player entities, paused
- * maps, open GUI windows, entities pulled out of time and entities not fully loaded. Only after
- * those checks does it reset the movement speeds and read the keybinds. Pursuit range is built in
+ * maps, open GUI windows, entities pulled out of time and entities not fully loaded. When a window,
+ * a pull out of time, an unfinished load or a forced ship exit stops it on an active world map, it
+ * also halts movement and drops the one-shot presses it would have handled. Only after those checks
+ * does it read the keybinds. Pursuit range is built in
  * three steps: AI_GetBasePursuitRange supplies a base value, GetPursuitScaleForTarget scales it,
  * and GetEffectivePursuitRangeForTarget applies the floors; AI_GetShouldPursueEntity then compares
  * the result against a distance. The melee cooldown list in ActorInstanceSubData is shared:
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Reads continuous movement keys into the world-map speed fields, then consumes one-shot
-    /// presses for ghost mode and for entering or exiting. Any early return leaves the speed fields
-    /// and the waiting presses as they were.
+    /// presses for ghost mode and for entering or exiting. Once the entity is known to be a player
+    /// on an unpaused world map, any early return stops movement and drops those presses. An early
+    /// return before that point leaves both as they were.
     /// </summary>
     public void ProcessChangesFromDirectControlsForWorldMap()
     {
@@ -44,8 +47,9 @@
             ViewUnlocksMenu.Instance.ShouldBeDrawnNextGUIFrame ||
             SettlementStockpileWindow.Instance.ShouldBeDrawnNextGUIFrame )
         {
-            // Because this return comes before any press is cleared, key presses made while a
-            // window is opening stay in the waiting array and are handled on a later call.
+            // The player is looking at a window now, so the character must not keep walking behind
+            // it, and keys pressed in the meantime must not act on the map once it closes.
+            ReleaseWorldMapDirectControls();
             return;
         }
 
@@ -66,14 +70,18 @@
             {
                 Game.Instance.QueueAbilityUse(QueuedAbilityUse.Create(this.PrimaryKeyID, Ability.Create(AbilityType.BringBackIntoTime)));
             }
-            // Returns whether or not the request was queued, so no input is read while out of
-            // time.
+            // Returns whether or not the request was queued, so no input is acted on while out of
+            // time. Input from before or during that period is forgotten.
+            ReleaseWorldMapDirectControls();
             return;
         }
 
         // make sure we're fully loaded in
         if (this.GetIsConsideredAbsentFromChunk(AbsenteeType.NewAbilityUse))
+        {
+            ReleaseWorldMapDirectControls();
             return;
+        }
 
         // Assigned only in the ship branch below; the confirm handler looks the region up again.
         Region currentRegion;
@@ -89,17 +97,17 @@
                 //don't queue up multiple forced exit abilities
                 if (!Game.Instance.GetAreThereAnyPendingAbilityUsesForEntity(this, AbilityType.ExitWorldMapShip))
                     Game.Instance.QueueAbilityUse(QueuedAbilityUse.Create(this.PrimaryKeyID, Ability.Create(AbilityType.ExitWorldMapShip)));
-                // Returning here also skips the speed reset below, so the speeds from the previous
-                // call are left in place.
+                // The ship holds still while the exit is pending, and a confirm pressed during
+                // that time does not carry over to wherever the player ends up.
+                ReleaseWorldMapDirectControls();
                 return;
             }
 
         }
 
         //first the immediate continuous stuff
-        PlayerCharacterInstanceSubData.WorldMapMovementSpeedYNonSim = 0;
         // Both axes are zeroed first, so releasing every key stops movement on this call.
-        PlayerCharacterInstanceSubData.WorldMapMovementSpeedXNonSim = 0;
+        StopWorldMapMovement();
         // Up is checked before Down, so Up wins when both are held; negative Y means up.
         if (Game.Instance.ActiveKeyBinds[(int)KeyBind.Ingame_Up] != InputSource.None)
             PlayerCharacterInstanceSubData.WorldMapMovementSpeedYNonSim = -4;
@@ -113,30 +121,26 @@
 
 
         //now see what the player may be asking for with one-time abilities
-        if ( Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.SwitchToGhostMode_UKB1] != InputSource.None)
+        // Taking a press consumes it, so each press is tried once even if its ability fails;
+        // otherwise the ability would be retried on every call.
+        if (TakeWaitingWorldMapPress(KeyBind.SwitchToGhostMode_UKB1))
         {
             //just spam ignored errors, I guess
             TryToUseAbility(Ability.Create(AbilityType.SwitchToGhostMode), null);
         }
         // Not an else branch, so pressing both ghost keys tries to switch into ghost mode and then
         // back out on the same call.
-        if (Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.SwitchToNonGhostMode_UKB1] != InputSource.None)
+        if (TakeWaitingWorldMapPress(KeyBind.SwitchToNonGhostMode_UKB1))
         {
             //just spam ignored errors, I guess
             TryToUseAbility(Ability.Create(AbilityType.SwitchToNonGhostMode), null);
         }
-        // Clearing both presses consumes them, so each press is tried once even if its ability
-        // fails; without this, the ability would be retried on every call.
-        Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.SwitchToGhostMode_UKB1] = InputSource.None;
-        Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.SwitchToNonGhostMode_UKB1] = InputSource.None;
 
         //not any continuous abilities, so go ahead and handle entering/exiting
-        if (Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.Ingame_ConfirmOrAction2] != InputSource.None)
-        {
-            // The press is consumed before the movement check, so a confirm made while moving is
-            // discarded rather than deferred.
-            Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)KeyBind.Ingame_ConfirmOrAction2] = InputSource.None;
-
+        // The press is consumed before the movement check, so a confirm made while moving is
+        // discarded rather than deferred.
+        if (TakeWaitingWorldMapPress(KeyBind.Ingame_ConfirmOrAction2))
+        {
             //if we're not moving, attempt to auto-enter a chunk
             if (PlayerCharacterInstanceSubData.WorldMapMovementSpeedXNonSim == 0
              && PlayerCharacterInstanceSubData.WorldMapMovementSpeedYNonSim == 0)
@@ -177,6 +181,44 @@
     }
 
     /// <summary>
+    /// Gives up direct control of the world map for this call: movement stops, and the one-shot
+    /// presses the world-map handler acts on are dropped so they cannot fire once control returns.
+    /// Any one-shot press added to that handler has to be dropped here as well.
+    /// </summary>
+    private void ReleaseWorldMapDirectControls()
+    {
+        StopWorldMapMovement();
+
+        // Only the presses are being thrown away, so whether each one was waiting is ignored.
+        TakeWaitingWorldMapPress(KeyBind.SwitchToGhostMode_UKB1);
+        TakeWaitingWorldMapPress(KeyBind.SwitchToNonGhostMode_UKB1);
+        TakeWaitingWorldMapPress(KeyBind.Ingame_ConfirmOrAction2);
+    }
+
+    /// <summary>
+    /// Zeroes both world-map speeds. Requires PlayerCharacterInstanceSubData to be non-null, which
+    /// the world-map handler checks first.
+    /// </summary>
+    private void StopWorldMapMovement()
+    {
+        PlayerCharacterInstanceSubData.WorldMapMovementSpeedXNonSim = 0;
+        PlayerCharacterInstanceSubData.WorldMapMovementSpeedYNonSim = 0;
+    }
+
+    /// <summary>
+    /// Returns true when a fresh press of this key is waiting, and consumes it so that no later
+    /// call sees the same press again.
+    /// </summary>
+    private static bool TakeWaitingWorldMapPress(KeyBind Bind)
+    {
+        if (Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)Bind] == InputSource.None)
+            return false;
+
+        Game.Instance.DirectControlKeyBindsWaitingForHandlingSinceInitialKeyPress[(int)Bind] = InputSource.None;
+        return true;
+    }
+
+    /// <summary>
     /// Returns 1 when already pursuing this target, or when damaged and at least Large scale;
     /// &amp;&amp; binds tighter than ||, so pursuing alone is enough. Bosses also get 1. Every
     /// other case uses the target's detection multiplier.
